The private chat tests mostly follow one partner through one run of the game. No test checks that two talks going on at once keep separate histories and unread counts, or that a talk's history is still there and carries on after the next start. The file's separator is tried only once, in the middle of a received message. Mixed-up or lost talks are what a player would notice first, so please cover these cases, including a long history being cut while another partner has a short one. All existing checks must keep their strength.

The chat tests drive the store through the server's messages and then look mainly at two things: the history of a partner, through ReviewChat, and the contact book, through ReViewLinkmanList. What they say about one partner in one run is good. What they say about several partners, or about a second start, is thin, and those are the situations a store with a file per partner exists for.

The contact book test is the only one that goes over a restart. It receives "a" from 9, "b" from 8 and "c" from 9, destroys the first ChatManager, runs a frame and starts another. Then it checks the order 8, 9, the unread count 2 and the last text "c". It never asks for the history after that restart, so a store that brought back the book but returned an empty talk for 9 would satisfy every one of those assertions.

The separator test has a similar limit. Its text holds a single '@' with characters on both sides, it is received rather than sent, and the history is read in the same run. A separator that opens the text, closes it or stands twice in a row is a different case for anything that splits a line into fields, and none of those is tried.

The unread count is checked mostly through Assert.Single over the whole book, as in the cut test, which compares it with CHAT_CACHE_COUNT. That form only works while there is exactly one partner. As soon as a second one appears the assertion fails for the wrong reason, which helps explain why most of the tests stay with a single partner. I need a way to pick one partner's entry and still insist there is only one such entry.

So I start with three small helpers next to StartChat. RestartChat takes the running store, destroys it, runs a frame and returns StartChat(). Partner uses the predicate form of Assert.Single on PlayerID, so a missing or doubled entry still fails. ReceiveChats sends several texts with one partner in order, under the message id the test gives it, which keeps received and sent messages as explicit as they are now.

RestartChat has the same steps, in the same order, that the contact book test writes out by hand, so that test can use it and keep its assertions as they stand. I prefer that to copying the destroy and the frame into two further tests: the frame matters, because the old component should be gone before the new one is added, and a copy that forgot it would probably be hard to read when it failed. ReceiveChats is an instance method, since it calls Receive, which the tests themselves call from instance methods.

The first new case runs two talks at once. Partner 9 writes "hi" and "there?", partner 8 writes "hello", and 9 writes "anyone?". The expected counts are 3 for 9 and 1 for 8. Then I answer 9 with "yes". The history of 9 must be "hi", "there?", "anyone?", "yes" with the direction bytes 1, 1, 1, 0, and the history of 8 must be just "hello" with 1. The count of 9 goes to 0 while that of 8 stays at 1. A store that cleared the whole book on an answer, or wrote to the file of whoever talked last, fails here.

The separator gets a theory of its own beside the existing case, which I leave untouched. The three texts are "@you", "wait@" and "1@2@@3". Take the last one: a reader that cut the line at every separator would see the pieces "1", "2", an empty one and "3", and one that kept only the first piece would show "1". The new test wants the full "1@2@@3" back. Each text is received, followed by "plain", and then sent by me, so the expected history is the text, "plain", the text, with the bytes 1, 1, 0.

The "plain" message in the middle is deliberate. If a separator made the store misread where a record ends, the damage could land on the neighbour instead of the message itself, and comparing the whole list catches both. The same two comparisons are repeated after RestartChat, so a store that answered from memory in the first run and misread its file in the second is caught as well.

The next case is a talk that goes on over a restart. Partner 9 writes "a" and "b", the store is restarted, and 9 writes "c". The history has to read "a", "b", "c" and the unread count has to be 3, which means the count is carried over and added to. If the new store began the file afresh, the history would be only "c"; if it forgot the count, it would be 1. After that I answer with "d" and restart once more: the history has four texts and the count is 0, so the clearing has to survive too, and not just the counting.

The last case concerns the cut. The existing test sends enough messages to shorten one history, but with a single partner it cannot tell whether the cut touches the right file only. I let partner 8 write "first" and "second", then send "m0" to "m61" from partner 9, which is 62 messages. The history of 9 must then begin at "m11", the same start the existing cut test expects, and 8 must still have both texts and an unread count of 2.

I considered folding the second partner into the existing cut test. That would mean giving up its assertion that the book holds exactly one entry, and I do not want to trade an existing check for a new one. A separate test keeps the old one as strict as it is and names the new promise plainly. For the same reason I do not turn the existing separator fact into the theory.

These expectations mostly extend what the present tests already state: counting per partner, clearing on an answer, reading the book back. The outer positions of the separator and the cleared count after a second restart go a step further, and how ChatManager handles them still has to be checked when the tests run. If one of them fails, that points at a fault in the store, and the test should stay as written.

I leave some things out on purpose. I do not assert GameData's unread flag after answering one of two partners, because the present tests say nothing about when it is taken back, and I would be guessing at the rule. I also do not pin the order of the book in the new cases, since the contact book test already does. Nothing outside the chat cases needs to move, and no game code changes.

@@ -53,6 +53,29 @@
             NetControl.instance.gameObject.AddComponent<ChatManager>();
             PlayerLoop.RunFrame(0.02f);
             return ChatManager.instance;
+        }
+
+        // the next start of the game: the running chat store goes and a new one takes up what it has kept
+        static ChatManager RestartChat(ChatManager running)
+        {
+            Object.Destroy(running);
+            PlayerLoop.RunFrame(0.02f);
+            return StartChat();
+        }
+
+        // the one entry of a partner in the contact book
+        static ChatManager.LinkmanItem Partner(ChatManager chat, int userid)
+        {
+            return Assert.Single(chat.ReViewLinkmanList(), l => l.PlayerID == userid);
+        }
+
+        // several private chats with one partner, in the order of the texts
+        void ReceiveChats(short id, int userid, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Receive(PrivateChat(id, userid, text));
+            }
         }
 
         static PtCntUserGameLogInfo Log(EnumGameLogType type, EnumGameLogContext context, short commentid, byte audited)
@@ -162,6 +185,28 @@
             Assert.True(File.Exists(Path.Combine(PrefsDir, UserID.ToString(), "ChatContent", "9.txt")));
         }
 
+        // talks with two partners at once stay apart: each has his own history and unread count, and my answer
+        // to one leaves the other unread
+        [Fact]
+        public void TalksWithTwoPartnersStayApart()
+        {
+            ChatManager chat = StartChat();
+            ReceiveChats(1624, 9, "hi", "there?");
+            ReceiveChats(1624, 8, "hello");
+            ReceiveChats(1624, 9, "anyone?");
+            Assert.Equal(3, Partner(chat, 9).NotReadCount);
+            Assert.Equal(1, Partner(chat, 8).NotReadCount);
+
+            ReceiveChats(1622, 9, "yes");
+
+            Assert.Equal(new[] { "hi", "there?", "anyone?", "yes" }, chat.ReviewChat(9).Select(c => c.Content));
+            Assert.Equal(new byte[] { 1, 1, 1, 0 }, chat.ReviewChat(9).Select(c => c.SendorRec));
+            Assert.Equal(new[] { "hello" }, chat.ReviewChat(8).Select(c => c.Content));
+            Assert.Equal(new byte[] { 1 }, chat.ReviewChat(8).Select(c => c.SendorRec));
+            Assert.Equal(0, Partner(chat, 9).NotReadCount);
+            Assert.Equal(1, Partner(chat, 8).NotReadCount);
+        }
+
         // a message with the file's separator '@' in its text is kept whole in the history
         [Fact]
         public void AChatMessageWithTheSeparatorIsKeptWhole()
@@ -170,6 +215,26 @@
             Receive(PrivateChat(1624, 9, "mail me: bob@dogs.com"));
 
             Assert.Equal(new[] { "mail me: bob@dogs.com" }, chat.ReviewChat(9).Select(c => c.Content));
+        }
+
+        // the separator may stand first, last or doubled, in a received or a sent message: the messages and their
+        // neighbours are kept whole, also when they are read back on the next start
+        [Theory]
+        [InlineData("@you")]
+        [InlineData("wait@")]
+        [InlineData("1@2@@3")]
+        public void TheSeparatorIsKeptWhereverItStandsAndOnTheNextStart(string text)
+        {
+            string[] talk = { text, "plain", text };
+            ChatManager chat = StartChat();
+            ReceiveChats(1624, 9, text, "plain");
+            ReceiveChats(1622, 9, text);
+            Assert.Equal(talk, chat.ReviewChat(9).Select(c => c.Content));
+            Assert.Equal(new byte[] { 1, 1, 0 }, chat.ReviewChat(9).Select(c => c.SendorRec));
+
+            chat = RestartChat(chat);
+            Assert.Equal(talk, chat.ReviewChat(9).Select(c => c.Content));
+            Assert.Equal(new byte[] { 1, 1, 0 }, chat.ReviewChat(9).Select(c => c.SendorRec));
         }
 
         // the contact book is read back on the next start, one entry a partner, the latest talk last
@@ -180,14 +245,31 @@
             Receive(PrivateChat(1624, 9, "a"));
             Receive(PrivateChat(1624, 8, "b"));
             Receive(PrivateChat(1624, 9, "c"));
-            Object.Destroy(first);
-            PlayerLoop.RunFrame(0.02f);
-
-            List<ChatManager.LinkmanItem> book = StartChat().ReViewLinkmanList();
+
+            List<ChatManager.LinkmanItem> book = RestartChat(first).ReViewLinkmanList();
 
             Assert.Equal(new[] { 8, 9 }, book.Select(l => l.PlayerID));
             Assert.Equal(2, book[1].NotReadCount);
             Assert.Equal("c", book[1].chatitem.Content);
+        }
+
+        // a talk goes on over the next start: new messages follow the kept ones and add to the kept unread count,
+        // and a count cleared by my answer stays cleared
+        [Fact]
+        public void ATalkGoesOnAfterTheNextStart()
+        {
+            ChatManager chat = StartChat();
+            ReceiveChats(1624, 9, "a", "b");
+
+            chat = RestartChat(chat);
+            ReceiveChats(1624, 9, "c");
+            Assert.Equal(new[] { "a", "b", "c" }, chat.ReviewChat(9).Select(c => c.Content));
+            Assert.Equal(3, Partner(chat, 9).NotReadCount);
+
+            ReceiveChats(1622, 9, "d");
+            chat = RestartChat(chat);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, chat.ReviewChat(9).Select(c => c.Content));
+            Assert.Equal(0, Partner(chat, 9).NotReadCount);
         }
 
         // a partner's file is cut to the last CHAT_CACHE_COUNT lines once it grows past the buffer, and the
@@ -206,6 +288,19 @@
             Assert.Equal("m11", history[0].Content);
             Assert.Equal("m61", history[50].Content);
             Assert.Equal(DogsGameDefines.CHAT_CACHE_COUNT, Assert.Single(chat.ReViewLinkmanList()).NotReadCount);
+        }
+
+        // the cut of one partner's long history leaves another partner's short one and his unread count alone
+        [Fact]
+        public void CuttingOneHistoryLeavesTheOtherPartnersAlone()
+        {
+            ChatManager chat = StartChat();
+            ReceiveChats(1624, 8, "first", "second");
+            ReceiveChats(1624, 9, Enumerable.Range(0, 62).Select(i => "m" + i).ToArray());
+
+            Assert.Equal("m11", chat.ReviewChat(9)[0].Content);
+            Assert.Equal(new[] { "first", "second" }, chat.ReviewChat(8).Select(c => c.Content));
+            Assert.Equal(2, Partner(chat, 8).NotReadCount);
         }
 
         // world-message bar and broadcast receiver: a broadcast pushed by the server shows on the bar with its sender,
